When SpaceWidthModifier is non-zero, SpriteText places lines as if the extra space width did not exist. Spaces are drawn wider, but the line widths used for alignment and anchoring come only from the glyph advances. Centred text therefore drifts sideways. Right-aligned or right-anchored text runs past its anchor by the added width. Left-aligned text under a centre or right anchor is measured against a maximum width that is too small. The spacing a line is drawn with and the width it is laid out with should agree, so every alignment and anchor combination lines up again.

BuildMesh works in two phases. The first loop asks WordWrapper.GetWrap for each line and records where the line starts, how long it is and how wide it is. It also keeps maxLineWidth, the widest line. The second loop draws the glyphs of each line. It starts at the offset GetHorizontalOffset computes from the recorded line width and maxLineWidth, and moves xOffset forward by info.width for every drawn glyph. After a regular or non-breaking space it moves xOffset on by SpaceWidthModifier as well.

The widths from the first phase never include that modifier. GetWrap receives the font, size, style and markup but knows nothing of SpaceWidthModifier, so lineWidth probably holds only glyph advances. As a result the width each line is drawn at and the width it is positioned by differ by the number of drawn spaces times the modifier. Every branch of GetHorizontalOffset except left alignment under a left anchor uses currentLineWidth or maxLineWidth, so every alignment except plain left alignment under a left anchor comes out wrong.

Take the single line "a b", with advances of 10 for each letter and 5 for the space, so GetWrap reports 25. Set SpaceWidthModifier to 4 and use Center alignment with the MiddleCenter anchor. Today xOffset starts at -12.5. The "a" covers -12.5 to -2.5 and the space covers -2.5 to 2.5. The modifier then pushes "b" to 6.5 through 16.5. The text reaches 12.5 to the left of the anchor and 16.5 to the right, so it sits 2 units off centre. With Right alignment under a right anchor the start is -25 and "b" ends at +4, past the anchor. Once the extra width is included the line measures 29. The centred case starts at -14.5 and ends at 14.5, and the right-aligned case starts at -29 and ends exactly at 0.

I do the correction in the first phase, right after GetWrap returns, because there the line's range is known and nothing has read its width yet. Today the loop computes the line length in two branches after it has already pushed the width. I compute the length once from the wrap result: breakIndex - lineStart when wrapping, text.Length - lineStart for the last line. I then add the extra space width for that range, and only after that push the start, length and width and update maxLineWidth. The break characters after a wrap lie outside that range, and the drawing loop does not draw them either, so they add nothing to either measure.

The extra width has to count exactly the characters for which the drawing loop adds the modifier. A plain count of spaces in the range would not match. The drawing loop calls continue before it reaches the modifier when Font.GetCharacterInfo fails, so a space the font cannot supply at that size and style gets no extra width. The glyph lookup also depends on the active markup, since size tags and style tags change the requested size and style. I therefore move the lookup into a small protected helper that takes the character and the active markup, applies the same fallback to FontSize and the same FontStylex.Merge(FontStyle, ...) order, and calls Font.GetCharacterInfo. The drawing loop calls this helper in place of its inline lines, and the new width helper calls it too. With one helper the two phases cannot drift apart. The comment about charIndex advancing for missing glyphs stays directly above the call it describes.

In the same way the space test becomes a tiny static predicate for a regular or non-breaking space. The drawing loop uses it in place of its inline comparison, and the width helper uses it as well. If someone later widens another character, both places change together. The comment at that spot now also says the line width counts the same characters.

Markup state needs care. I do not know whether RichTextMarkup.Markup.GetActiveMarkup depends on being called in increasing index order on one object, which is how the drawing loop uses it, carrying one activeMarkup across all lines. It probably does not rely on more than that, but I should not assume it can start cold in the middle of the text. So the wrap loop creates one Markup object of its own before the loop and passes it to the width helper. The helper calls GetActiveMarkup for every index of the line, not only for spaces, so across all lines the calls follow the same ascending pattern the drawing loop makes. The only indexes skipped are the break characters, and the drawing loop skips those too.

When SpaceWidthModifier is zero the helper returns 0 at once. The layout then matches today's exactly: the same widths, the same offsets, the same vertices. IsIdenticalMesh in edit mode will keep finding existing meshes identical, and no extra glyph lookups run for the common case. The early return leaves the shared markup object untouched, but nothing else reads that object, so this does no harm.

A negative modifier needs no special case. The extra width is the count times the modifier, which is negative, and the line shrinks by exactly the amount the drawing loop pulls the glyphs together. forceIntegerOffset is also unaffected in kind. GetHorizontalOffset still truncates its result, and the drawing loop still rounds each quad's x. Only the width going in is now correct.

Another approach the code suggests is to subtract the extra width while drawing, for example by starting each line further left by half the extra width. That would only fit one alignment and anchor pair. It would need a branch for every case GetHorizontalOffset already handles, and maxLineWidth would still be wrong for the other lines. Correcting the measured widths at their source lets GetHorizontalOffset stay unchanged and right for every combination.

One limit stays, and the task does not claim otherwise. GetWrap decides where to break against wrapWidth using its own glyph-only widths, so with a large positive modifier a wrapped line can end up slightly wider than wrapWidth. That belongs to WordWrapper, not to layout here. Alignment within the lines it produces is now consistent.

The public API stays compatible. BuildMesh keeps both signatures, and the new helpers are protected, so PixelCorrectSpriteText, LevelClearText and any other subclasses can use them without conflict. Callers that only set Text see no change unless they also set SpaceWidthModifier. Its setter already routes through OnNonTextChange in play mode, so there a rebuild with the corrected widths follows whenever it changes. I also add a short summary on the property explaining that the widening counts toward line width for alignment.

Tests should pin the "a b" case above: the first quad's left edge and the last quad's right edge should be equally far from zero under Center and MiddleCenter, and the last quad should end at zero under Right with a right anchor. Two more cases matter. A multi-line case should show a line with more spaces setting maxLineWidth. A case where the space glyph is missing at the requested size should add no width. A run with modifier zero should give byte-for-byte the vertices of today's code.

The cost is one extra glyph lookup per space per rebuild when the modifier is non-zero, and one markup lookup per character. That is small next to the drawing loop, which already does both for every character.

@@ -212,6 +212,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra width added after every drawn regular or non-breaking space. It counts toward each
+	/// line's width, so alignment and anchoring include it.
+	/// </summary>
 	public float SpaceWidthModifier
 	{
 		get
@@ -362,24 +366,27 @@
 			ascent = metrics.Ascender * metrics.DefaultFontSize;
 		}
 		// Each pass adds one line. GetWrap returns false for the last line, and the breakLength
-		// characters after a break are dropped from the output.
+		// characters after a break are dropped from the output. The width GetWrap reports covers
+		// glyph advances only, so the extra space width is added here before the width is used
+		// for alignment and anchoring.
+		RichTextMarkup.Markup widthMarkup = new RichTextMarkup.Markup();
 		while (true)
 		{
 			int breakIndex;
 			int breakLength;
 			float lineWidth;
 			bool wrap = WordWrapper.GetWrap(text, lineStart, m_font, wrapWidth, out breakIndex, out breakLength, out lineWidth, FontSize, FontStyle, markup);
+			int lineLength = (wrap ? (breakIndex - lineStart) : (text.Length - lineStart));
+			lineWidth += GetExtraSpaceWidth(text, lineStart, lineLength, widthMarkup, markup);
 			lineStarts.Add(lineStart);
+			lineLengths.Add(lineLength);
 			lineWidths.Add(lineWidth);
 			maxLineWidth = Mathf.Max(maxLineWidth, lineWidth);
-			if (wrap)
-			{
-				lineLengths.Add(breakIndex - lineStart);
-				lineStart = breakIndex + breakLength;
-				continue;
-			}
-			lineLengths.Add(text.Length - lineStart);
-			break;
+			if (!wrap)
+			{
+				break;
+			}
+			lineStart = breakIndex + breakLength;
 		}
 		int charIndex = 0;
 		RichTextMarkup.Markup activeMarkup = new RichTextMarkup.Markup();
@@ -394,10 +401,8 @@
 			for (int j = lineStarts[i]; j < lineStarts[i] + lineLengths[i]; j++)
 			{
 				RichTextMarkup.Markup.GetActiveMarkup(activeMarkup, j, markup);
-				int fontSize = ((!activeMarkup.Size.HasValue) ? FontSize : activeMarkup.Size.Value);
-				FontStyle fontStyle = FontStylex.Merge(FontStyle, activeMarkup.FontStyle);
 				// charIndex still advances for glyphs the font lacks, so their quad stays zeroed.
-				if (!Font.GetCharacterInfo(text[j], out CharacterInfo info, fontSize, fontStyle))
+				if (!TryGetGlyph(text[j], activeMarkup, out CharacterInfo info))
 				{
 					charIndex++;
 					continue;
@@ -444,8 +449,8 @@
 				triangles[triangleIndex + 5] = vertexIndex + 2;
 				xOffset += info.width;
 				// The modifier widens only regular and non-breaking spaces, after their glyph
-				// width.
-				if (text[j] == ' ' || text[j] == '\u00a0')
+				// width. GetExtraSpaceWidth counts the same characters for the line width.
+				if (IsWidenedSpace(text[j]))
 				{
 					xOffset += SpaceWidthModifier;
 				}
@@ -458,6 +463,49 @@
 		mesh.colors32 = colors;
 		mesh.name = "Generated Text Mesh";
 		return mesh;
+	}
+
+	/// <summary>
+	/// Extra width SpaceWidthModifier adds to the characters from start to start + length. Only
+	/// spaces that BuildMesh actually draws are counted, so a space the font lacks adds nothing.
+	/// activeMarkup is advanced index by index, in the same order BuildMesh draws.
+	/// </summary>
+	protected float GetExtraSpaceWidth(string text, int start, int length, RichTextMarkup.Markup activeMarkup, List<RichTextMarkup.Markup> markup)
+	{
+		if (SpaceWidthModifier == 0f)
+		{
+			return 0f;
+		}
+		int spaces = 0;
+		for (int i = start; i < start + length; i++)
+		{
+			RichTextMarkup.Markup.GetActiveMarkup(activeMarkup, i, markup);
+			if (!IsWidenedSpace(text[i]))
+			{
+				continue;
+			}
+			if (TryGetGlyph(text[i], activeMarkup, out CharacterInfo info))
+			{
+				spaces++;
+			}
+		}
+		return (float)spaces * SpaceWidthModifier;
+	}
+
+	/// <summary>
+	/// Looks up a glyph at the size and style the active markup gives, falling back to FontSize
+	/// and FontStyle.
+	/// </summary>
+	protected bool TryGetGlyph(char c, RichTextMarkup.Markup activeMarkup, out CharacterInfo info)
+	{
+		int fontSize = ((!activeMarkup.Size.HasValue) ? FontSize : activeMarkup.Size.Value);
+		FontStyle fontStyle = FontStylex.Merge(FontStyle, activeMarkup.FontStyle);
+		return Font.GetCharacterInfo(c, out info, fontSize, fontStyle);
+	}
+
+	protected static bool IsWidenedSpace(char c)
+	{
+		return c == ' ' || c == '\u00a0';
 	}
 
 	public static float GetHorizontalOffset(TextAlignment alignment, TextAnchor anchor, float currentLineWidth, float maxLineWidth, bool forceInteger)
